Refilling the nickname pool re-adds every name while one entry is still in it. That leftover name ends up in the pool twice, and the name just handed out can come straight back on the next draw. Refills should start clean, with no duplicates and no back-to-back repeat.

Right now `_GetRandomName` removes the drawn entry and calls `RandomizeNames` as soon as `_randomNickNames.Count <= 1`. `RandomizeNames` only appends every master name to whatever is already in the pool. With the 81 master names, the 80th draw leaves one entry, say X. The refill then grows the pool to 82 with X in it twice, so X is twice as likely as any other name on the following draws. The name returned by the 80th draw is also back in the pool at once, so the next enemy can get the same nickname as the previous one. That breaks the promise in the header comment of "no repeats until the pool is refilled", and it is visible in play because `EnemiesManager` names each enemy from `_GetRandomName`.

The cause has two parts: the refill threshold is one entry too early, and the refill never clears the pool. I am not making `RandomizeNames` skip names that are already pooled. That would still leave the refill triggering with one entry left, and the comments would stay muddled. Instead I clear `_randomNickNames` inside `RandomizeNames` and refill only when the pool is empty. Every name then appears exactly once per cycle. Clearing is harmless on the path from `_initializeLists`, because it has just created a fresh, empty list.

To stop an immediate repeat across a refill, `_GetRandomName` removes `tmp` from the freshly built pool. It does this only when the pool holds more than one name, so a master list of a single name still returns it every time instead of emptying the pool. `List.Remove` drops the first match, which is enough because the master list has no duplicates.

Under the new lines, the 81st draw empties the pool. The refill gives 81 entries, and removing the name just drawn leaves 80, with no duplicates. The following cycle therefore runs 80 draws before the next refill. A test should draw many times in a row and check that no two consecutive draws are equal and that no name repeats before the pool has been refilled. The header comment and the refill comments need updating so they describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies names drawn at random from a fixed list, with no repeats until the pool is refilled.
  * _initializeLists builds the master list and copies it into a draw pool. _GetRandomName picks and
- * removes one pool entry and refills the pool from the master list when one or none remain.
+ * removes one pool entry and refills the pool from the master list once it is empty, leaving out
+ * the name just drawn so it cannot come back on the next draw.
  * Initialization runs in both Awake and Start, so the pool is fresh once startup finishes.
  */
 using UnityEngine;
@@ -140,8 +141,9 @@
 	{
 
 			
-			// Appends in list order without shuffling, so randomness comes only from the index
-			// chosen in _GetRandomName. A refill adds to any entry still in the pool.
+			// Rebuilds the pool in list order without shuffling, so randomness comes only from the
+			// index chosen in _GetRandomName. The pool is cleared first so no name is in it twice.
+			_randomNickNames.Clear();
 			for(int i=0;i<_nickNames.Count;i++)
 			{
 			
@@ -159,11 +161,16 @@
         int currentValue = Random.Range(0, _randomNickNames.Count);
         string tmp = _randomNickNames[currentValue];
         _randomNickNames.RemoveAt(currentValue);
-        // For example, with 81 master names the 80th draw leaves 1 entry, and the refill grows the
-        // pool to 82.
-        if ( _randomNickNames.Count <=1)
+        // For example, with 81 master names the 81st draw empties the pool, and the refill
+        // rebuilds it with the 80 names other than the one just drawn.
+        if ( _randomNickNames.Count == 0)
         {
             RandomizeNames();
+            // Keep the name just handed out from coming straight back as the next draw.
+            if ( _randomNickNames.Count > 1)
+            {
+                _randomNickNames.Remove(tmp);
+            }
         }
         return tmp;
 
